In the pause and audio menus, pressing Cancel (B on a gamepad, Escape on a keyboard) does nothing except restore a missing selection. Players expect Cancel to go back one level: close the audio menu, or resume from the pause menu. Let each of these two menus optionally name a back button that Cancel presses. Menus that have no back button assigned should behave exactly as they do now.

Right now `uiActions.Cancel.triggered` is read in one place only, as part of `anyNavigationInput`. Its only effect is that a Cancel press can restore the first selection when nothing is selected. After the Selectable check, the frame either goes to the Slider branch, which reads only the horizontal Navigate value and returns, or to the Submit check, which invokes the selected Button. Nothing maps Cancel to "back". So with the audio menu open and a volume slider selected, pressing Cancel reads an x of about 0 and returns with nothing changed. With the pause menu open, Cancel also does nothing.

The component can't know how a panel should close. The audio menu may be a child of the pause or main panel, and resuming may also mean unpausing time. The back and resume buttons already hold that logic in their onClick, so the cleanest approach is two optional serialized Button references, `audioBackButton` and `pauseBackButton`, which Cancel invokes the same way Submit invokes the selected button. I considered deactivating `audioMenuPanel` directly and reselecting `firstPauseSelectable` or `firstMainSelectable`. I rejected it because it would skip whatever extra work the real back button does, and it would have to guess at the panel hierarchy.

The audio menu is checked before the pause menu because it sits on top when both are shown. If the audio menu is open but has no back button, Cancel does nothing. It does not fall through and resume the game from under the open audio menu. The button must be active in the hierarchy, the same condition the Submit path uses. Before invoking, I clear the selection. Otherwise the EventSystem could be left pointing at a control on a panel that was just hidden, and the existing restore logic would never run, because it only runs when `currentSelected == null`. Clearing first also means that if onClick picks a new selection itself, that choice stands.

The Cancel check has to come before the Slider branch, because that branch returns unconditionally. Otherwise Cancel would never work while a slider is selected, which is the common case in the audio menu. One consequence of where it sits: if nothing was selected, a Cancel press first restores a selection and then acts as back in the same frame. That matches how Submit already works after a restore. Both fields default to null. Scripts that only call `AddComponent<MenuNavigator>()` keep today's behaviour, and so does any scene that assigns neither field.

Tests should cover several cases. Cancel with the audio menu active invokes `audioBackButton` and not `pauseBackButton`. Cancel with only the pause menu active invokes `pauseBackButton`. Cancel while a Slider is selected still reaches the back button and leaves the slider value unchanged. Cancel with no button assigned leaves the selection and all panels untouched.

@@ -25,6 +25,13 @@
     [SerializeField] private Selectable firstMainSelectable;
     [SerializeField] private Selectable firstPauseSelectable;
     [SerializeField] private Selectable firstAudioSelectable;
+
+    [Header("Povratak (Cancel)")]
+    [Tooltip("Gumb koji Cancel pritisne dok je audio menu otvoren (npr. Back)")]
+    [SerializeField] private Button audioBackButton;
+
+    [Tooltip("Gumb koji Cancel pritisne dok je pause menu otvoren (npr. Resume)")]
+    [SerializeField] private Button pauseBackButton;
 
     private bool upHeld;
     private bool downHeld;
@@ -111,6 +118,26 @@
             return;
         }
 
+        // Cancel goes back one level. The audio menu is checked first because it sits on top of the
+        // pause or main menu. The back button's onClick does the actual closing, and the selection
+        // is cleared first so the next input restores the first selection of whichever panel is
+        // then active. This runs before the Slider branch so Cancel also works on a slider.
+        if (uiActions.Cancel.triggered)
+        {
+            Button back = null;
+            if (audioMenuPanel != null && audioMenuPanel.activeInHierarchy)
+                back = audioBackButton;
+            else if (pauseMenuPanel != null && pauseMenuPanel.activeInHierarchy)
+                back = pauseBackButton;
+
+            if (back != null && back.gameObject.activeInHierarchy)
+            {
+                eventSystem.SetSelectedGameObject(null);
+                back.onClick.Invoke();
+                return;
+            }
+        }
+
         // A selected Slider consumes the frame: horizontal input changes its value, and Submit is
         // not checked.
         if (currentSelected.GetComponent<Slider>() != null)
